Reading GeoJSON that is structurally wrong fails with whatever low-level exception happens to surface. A position with one number gives an index error from inside a shape constructor. A polygon with an empty coordinate array gives an out-of-range error. A missing coordinates member or a feature without a geometry gives a null-argument error. None of these say what is wrong or where it is. Malformed input should instead be reported as a FormatException whose message names the offending part, including its path through nested collections. Valid input must still read exactly as it does today.

When reading, `FromGeoJson` deserializes the text into a `GeoJsonObject`, pulls out a feature if there is one, and hands the geometry to `ToShape`. `ToShape` trusts every array it touches. A point reads `xy[0]` and `xy[1]` directly. Line strings and rings go through `ToVertices`, which is a lazy `Select` doing the same indexing. Polygons go through `ToPolygon`, which indexes `rings[0]`, and its own comment admits that an empty ring list makes the `Collection` indexer throw `ArgumentOutOfRangeException`. Multipoint, multiline, multipolygon and geometry collection all call `Select` straight on the deserialized collection.

GeoJSON arrives from outside, so it is often malformed. Here are the failures I can read off the lines. A position like `[3]` gives `IndexOutOfRangeException`, and because `ToVertices` is lazy it comes out of the middle of a `LineShape` or `RingShape` constructor. `"coordinates": []` on a polygon gives `ArgumentOutOfRangeException`. A missing `coordinates` member probably leaves the property null after deserialization, so `Select` throws `ArgumentNullException` about a parameter called `source`. A feature whose geometry is null reaches `Validators.CheckParameterIsNotNull` inside `ToShape`. That throws about `geoJsonObject`, a parameter the caller of `Feature`'s reader never passed. In every case the caller learns only that something failed. They cannot tell which ring or which member of a collection was bad.

I want one exception type and one message shape for all of these. `FormatException` is the natural choice, since the problem is the text and not a programming error in the argument. Each message will read "Malformed GeoJSON at <place>: <what is wrong>". The place is a path built from GeoJSON type names and indexes, such as "MultiPolygon, polygon 1, ring 0, position 3". Messages are formatted with the invariant culture, so the indexes never pick up locale digits. That means importing `System.Globalization`.

The path needs context threaded through the recursion. The internal `ToShape(GeoJsonObject)` keeps its signature and its null check, because `FromGeoJson` depends on it. It delegates to a private overload that also takes a parent path, which is null at the top. A small `Describe` helper joins the parent path and the current type name. Nested geometry collections and a feature's geometry then carry their full place, for example "Feature, Polygon" or "GeometryCollection, geometry 2, LineString". The unknown-type `ArgumentException` stays where it is, with its existing text and parameter name, because that case is about the class model, not about malformed text.

The collections all follow one pattern: a possibly missing list of items, each converted with its index in the path. Rather than repeat the null check and index counting in six places, I will write one generic `ConvertEach`. It takes the items, the context, a part name and a converter that receives each item together with its own context. A null list becomes "the <part> list is missing". Otherwise it walks the items with a counter and collects the results into a `List`. The shape constructors accepted `IEnumerable` before, so a list fits them unchanged.

Part of the fix is to drop the laziness in `ToVertices`. If the vertices stayed lazy, the position check would run inside the shape constructor. The exception would still propagate, but only if no constructor wraps or swallows it, and I would rather not depend on that. Building the vertices eagerly means every position is checked before any shape object exists. The comment that describes the lazy `Select` becomes false, so it gets rewritten to say the opposite and why. `ToVertices` keeps returning `IEnumerable<Vertex>` so the constructor overload chosen does not change.

Positions get a `CheckPosition` helper. It rejects a null array or one with fewer than two numbers. A point built through `ToPoint` and a vertex built inside `ToVertices` both use it. Extra numbers are still allowed and still dropped, because GeoJSON permits an elevation and the current code already ignores it. The comment saying so moves to `ToPoint` with the code it describes. `ToPolygon` converts all rings first, then throws if there are none. That replaces the indexer failure, so its comment is updated as well.

In `FromGeoJson` there are two more cases. The deserializer can probably return null for a literal `null` text, and today that null flows into `ToShape`'s parameter check. I will report it as a `FormatException` saying the text holds no GeoJSON object. A feature with a null geometry is reported as "Malformed GeoJSON at Feature: the geometry is missing". The library's `Feature` needs a shape, so there is nothing sensible to build. The feature's geometry is then converted with "Feature" as the parent path. The empty-properties fallback is untouched.

I considered other checks, such as requiring closed rings, at least four positions per ring, or at least two per line string. I am not adding them. Those inputs may well be accepted today, since `RingShape` and `LineShape` probably close or tolerate them. Rejecting them would break callers whose data currently loads. This change only turns inputs that already fail into clearer failures. Everything it rejects was already an exception.

A geometry collection can hold a null member, for example `"geometries": [null]`. Today `Select(ToShape)` passes that null to the internal `ToShape` and gets the parameter check. The new converter for collections throws "the geometry is null" with the member's index before recursing. The private overload therefore never sees null.

Take `{"type":"LineString","coordinates":[[1,2],[3]]}` as a first example. The present lines throw `IndexOutOfRangeException` from inside the `LineShape` constructor when the lazy vertex for `[3]` reads `xy[1]`. The new lines throw `FormatException` with "Malformed GeoJSON at LineString, position 1: a position needs at least two numbers, x then y." The index is 1 because `ConvertEach` counts from zero.

For a second example, take `{"type":"MultiPolygon","coordinates":[[[[0,0],[1,0],[1,1],[0,0]]],[]]}`. Today the second polygon's empty ring list makes `rings[0]` throw `ArgumentOutOfRangeException`. With the new lines the message is "Malformed GeoJSON at MultiPolygon, polygon 1: a polygon needs at least an outer ring." A valid version of the same multipolygon produces exactly the polygons it did before. The rings are still split into outer and holes the same way, and the vertices are still built from the first two numbers.

The writing side is untouched. `ToGeoJsonObject`, both `ToPositions` overloads, `AsPolygon` and `GetSerializer` keep their behaviour, so the constructors that call `ToPositions` and `ToGeoJsonObject` still get what they got. The file header should mention the new failure mode, since it describes what reading does.

Tests should pin down each malformed case and its exact message. That means a short position in a point, in a line string and deep inside a multipolygon; an empty and a missing polygon ring list; a missing multipoint list; a null member of a geometry collection; a nested collection path; a feature with null geometry; and the text `null`. A round trip of every geometry kind through `GetGeoJson` and `FromGeoJson` should show valid input unchanged, including a position with a third number that is still dropped.

@@ -2,14 +2,17 @@
  * Converts between the library's features and shapes and GeoJSON text. Writing wraps a Feature in
  * a GeoJsonFeature and hands it to the shared GeoJsonSerializer. Reading parses text into a
  * GeoJsonObject, and ToShape then tests its concrete class and rebuilds the matching shape,
- * reusing itself for geometry collections and ToPolygon for each polygon of a multipolygon. Both
- * directions get the serializer through GetSerializer, which makes sure the shared instance
+ * reusing itself for geometry collections and ToPolygon for each polygon of a multipolygon. Input
+ * whose structure cannot make a shape is reported as a FormatException naming where it lies, such
+ * as "MultiPolygon, polygon 1, ring 0, position 3". Both directions get the serializer through
+ * GetSerializer, which makes sure the shared instance
  * carries a strategy. Polygons are written from a counterclockwise copy rather than from the
  * caller's own rings.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -53,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// A Feature from a GeoJSON Feature, or a shape from a GeoJSON geometry.
+		/// A Feature from a GeoJSON Feature, or a shape from a GeoJSON geometry. Text whose
+		/// structure cannot make a shape throws a FormatException that names the offending part.
 		/// </summary>
 		internal static object FromGeoJson(string geoJson)
 		{
@@ -61,13 +65,21 @@
 			// The text is read as UTF-8 into the common base type, and the result is then tested
 			// against the concrete classes below.
 			GeoJsonObject geoJsonObject = GetSerializer().JsonToObject<GeoJsonObject>(geoJson, Encoding.UTF8);
+			if (geoJsonObject == null)
+			{
+				throw new FormatException("The text does not hold a GeoJSON object.");
+			}
 			GeoJsonFeature geoJsonFeature = geoJsonObject as GeoJsonFeature;
 			if (geoJsonFeature != null)
 			{
+				if (geoJsonFeature.Geometry == null)
+				{
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Malformed GeoJSON at {0}: the geometry is missing.", GeoJsonObjectType.Feature));
+				}
 				// A feature with no properties gets an empty column set, so the Feature is never
 				// built with null values.
 				Dictionary<string, string> columnValues = geoJsonFeature.Properties ?? new Dictionary<string, string>();
-				return new Feature(ToShape(geoJsonFeature.Geometry), columnValues);
+				return new Feature(ToShape(geoJsonFeature.Geometry, GeoJsonObjectType.Feature), columnValues);
 			}
 			return ToShape(geoJsonObject);
 		}
@@ -101,38 +113,47 @@
 		internal static BaseShape ToShape(GeoJsonObject geoJsonObject)
 		{
 			Validators.CheckParameterIsNotNull(geoJsonObject, "geoJsonObject");
+			return ToShape(geoJsonObject, null);
+		}
+
+		private static BaseShape ToShape(GeoJsonObject geoJsonObject, string parent)
+		{
 			if (geoJsonObject is GeoJsonPointShape)
 			{
-				double[] xy = ((GeoJsonPointShape)geoJsonObject).XY;
-				// Only the first two numbers of a position are read, x then y; any further
-				// coordinate, such as an elevation, is dropped.
-				return new PointShape(xy[0], xy[1]);
+				return ToPoint(((GeoJsonPointShape)geoJsonObject).XY, Describe(parent, GeoJsonObjectType.Point));
 			}
 			if (geoJsonObject is GeoJsonLineStringShape)
 			{
-				return new LineShape(ToVertices(((GeoJsonLineStringShape)geoJsonObject).Vertices));
+				return new LineShape(ToVertices(((GeoJsonLineStringShape)geoJsonObject).Vertices, Describe(parent, GeoJsonObjectType.LineString)));
 			}
 			if (geoJsonObject is GeoJsonPolygonShape)
 			{
-				return ToPolygon(((GeoJsonPolygonShape)geoJsonObject).Rings);
+				return ToPolygon(((GeoJsonPolygonShape)geoJsonObject).Rings, Describe(parent, GeoJsonObjectType.Polygon));
 			}
 			if (geoJsonObject is GeoJsonMultiPointShape)
 			{
-				return new MultipointShape(((GeoJsonMultiPointShape)geoJsonObject).Points.Select(xy => new PointShape(xy[0], xy[1])));
+				return new MultipointShape(ConvertEach(((GeoJsonMultiPointShape)geoJsonObject).Points, Describe(parent, GeoJsonObjectType.MultiPoint), "point", (xy, c) => ToPoint(xy, c)));
 			}
 			if (geoJsonObject is GeoJsonMultiLineStringShape)
 			{
-				return new MultilineShape(((GeoJsonMultiLineStringShape)geoJsonObject).Lines.Select(l => new LineShape(ToVertices(l))));
+				return new MultilineShape(ConvertEach(((GeoJsonMultiLineStringShape)geoJsonObject).Lines, Describe(parent, GeoJsonObjectType.MultiLineString), "line", (l, c) => new LineShape(ToVertices(l, c))));
 			}
 			if (geoJsonObject is GeoJsonMultiPolygonShape)
 			{
 				// Each polygon arrives as a list of rings, with the outer ring first and the holes
 				// after it.
-				return new MultipolygonShape(((GeoJsonMultiPolygonShape)geoJsonObject).Polygons.Select(ToPolygon));
+				return new MultipolygonShape(ConvertEach(((GeoJsonMultiPolygonShape)geoJsonObject).Polygons, Describe(parent, GeoJsonObjectType.MultiPolygon), "polygon", (p, c) => ToPolygon(p, c)));
 			}
 			if (geoJsonObject is GeoJsonGeometryCollectionShape)
 			{
-				return new GeometryCollectionShape(((GeoJsonGeometryCollectionShape)geoJsonObject).Shapes.Select(ToShape));
+				return new GeometryCollectionShape(ConvertEach(((GeoJsonGeometryCollectionShape)geoJsonObject).Shapes, Describe(parent, GeoJsonObjectType.GeometryCollection), "geometry", (g, c) =>
+				{
+					if (g == null)
+					{
+						throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Malformed GeoJSON at {0}: the geometry is null.", c));
+					}
+					return ToShape(g, c);
+				}));
 			}
 			throw new ArgumentException(ExceptionDescription.ShapeTypeNotImplement, "geoJsonObject");
 		}
@@ -163,18 +184,68 @@
 			return polygon ?? new PolygonShape(shape.GetWellKnownBinary());
 		}
 
-		private static IEnumerable<Vertex> ToVertices(IEnumerable<double[]> positions)
-		{
-			// The Select is lazy, so the vertices are only created when the shape constructor
-			// enumerates them.
-			return positions.Select(xy => new Vertex(xy[0], xy[1]));
-		}
-
-		private static PolygonShape ToPolygon(Collection<Collection<double[]>> rings)
-		{
-			// rings[0] is taken as the outer ring and every later ring as a hole. An empty ring
-			// list makes the Collection indexer throw ArgumentOutOfRangeException.
-			return new PolygonShape(new RingShape(ToVertices(rings[0])), rings.Skip(1).Select(r => new RingShape(ToVertices(r))));
+		private static IEnumerable<Vertex> ToVertices(IEnumerable<double[]> positions, string context)
+		{
+			// The vertices are built at once rather than lazily, so a bad position is reported here
+			// with its place instead of surfacing later inside a shape constructor.
+			return ConvertEach(positions, context, "position", (xy, c) =>
+			{
+				double[] checkedXy = CheckPosition(xy, c);
+				return new Vertex(checkedXy[0], checkedXy[1]);
+			});
+		}
+
+		private static PolygonShape ToPolygon(Collection<Collection<double[]>> rings, string context)
+		{
+			// The first ring is taken as the outer ring and every later ring as a hole. Every ring's
+			// positions are checked before any RingShape is built, and an empty ring list is
+			// reported as malformed input.
+			List<IEnumerable<Vertex>> ringVertices = ConvertEach(rings, context, "ring", (r, c) => ToVertices(r, c));
+			if (ringVertices.Count == 0)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Malformed GeoJSON at {0}: a polygon needs at least an outer ring.", context));
+			}
+			return new PolygonShape(new RingShape(ringVertices[0]), ringVertices.Skip(1).Select(r => new RingShape(r)));
+		}
+
+		private static PointShape ToPoint(double[] position, string context)
+		{
+			// Only the first two numbers of a position are read, x then y; any further
+			// coordinate, such as an elevation, is dropped.
+			double[] xy = CheckPosition(position, context);
+			return new PointShape(xy[0], xy[1]);
+		}
+
+		private static double[] CheckPosition(double[] position, string context)
+		{
+			if (position == null || position.Length < 2)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Malformed GeoJSON at {0}: a position needs at least two numbers, x then y.", context));
+			}
+			return position;
+		}
+
+		private static List<TResult> ConvertEach<TSource, TResult>(IEnumerable<TSource> items, string context, string partName, Func<TSource, string, TResult> convert)
+		{
+			// Each item is converted with its own place, "<context>, <partName> <index>", counted
+			// from zero, so that nested failures name their full path.
+			if (items == null)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Malformed GeoJSON at {0}: the {1} list is missing.", context, partName));
+			}
+			List<TResult> results = new List<TResult>();
+			int index = 0;
+			foreach (TSource item in items)
+			{
+				results.Add(convert(item, string.Format(CultureInfo.InvariantCulture, "{0}, {1} {2}", context, partName, index)));
+				index++;
+			}
+			return results;
+		}
+
+		private static string Describe(string parent, string typeName)
+		{
+			return parent == null ? typeName : string.Format(CultureInfo.InvariantCulture, "{0}, {1}", parent, typeName);
 		}
 
 		private static GeoJsonSerializer GetSerializer()
